Eight operations in OneDriveRemoteFS do nothing but pass their call on to the OneDrive client once set-up has succeeded, yet each spells out the same multi-line set-up check before its one meaningful line. The repetition hides which client operation each method maps to, and makes it easy to return the wrong failure value when a method is copied. Please make these pass-through operations brief, so that the forwarding and the failure result can be read together. Signatures, results, reported errors and the order of set-up before client call must all stay as they are for callers.

Each of the eight forwarding methods has the same shape today. It calls SetUp with the caller's error, returns a failure value if that gives false, and otherwise returns whatever the same-purpose method on oneDrive gives. Move, Write and Delete fail with false; GetContentsOfDirectory, GetContentsOfFile, GetObjectsAtPath, GetPathsOfObjectsAtPath and FreeBytesAtPath fail with null. The only parts that differ are the failure value and the forwarded call, but they sit at opposite ends of a five-line body of which most is scaffolding.

The cause is simply that the check is written as a statement where the whole method is really one expression. For the three bool methods the rule is "set-up succeeded and the client call succeeded", which is exactly what && says. For the five that return a value, the rule is "the client's answer if set-up succeeded, otherwise null", which is a conditional expression. Written that way, each body becomes a single return that shows both the forwarded call and what happens when set-up fails.

I consider moving the check into a shared helper that takes the client call as a delegate. That suits this class badly: every method has a ref FError parameter, and a C# lambda cannot capture a ref parameter of the enclosing method. The helper would need its own delegate type with a ref argument, or a copy of the error passed in and out, and each method would end up harder to read than it is now. Having set-up hand back the client and using a null-conditional call is shorter still, but it changes what SetUp means and needs a newer language version than these lines prove is in use. Keeping SetUp as it stands and using operators that any C# compiler accepts is the smaller step.

Evaluation order is the point that has to hold. oneDrive must not be touched before SetUp has returned true, because it may well be unassigned until then. Both && and the conditional operator evaluate the left operand completely first, and skip the client call altogether when it is false. The field is read only after SetUp returns, so a client assigned during that very call is the one used. Passing error by ref twice in one expression is safe for the same reason: the first call has finished before the second starts, and if set-up fails nothing writes to error afterwards.

Two examples make this concrete. Take Move from "/a" to "/b" when SetUp returns false: today the guard returns false, and under the new form the left side of && is false, so the result is false and oneDrive.Move is never called. In both cases error is as SetUp left it. If SetUp returns true and the client's Move returns false, both forms return false with the client's error.

FreeBytesAtPath is the case with a typing wrinkle. If set-up succeeds and the client answers 1024, the caller gets 1024 both ways; if set-up fails, the caller gets null both ways. A bare null in the conditional compiles in older language versions only if the client method itself returns a nullable, which is probably so but is not something I want to lean on. Writing the null as (UInt64?)null gives the expression the method's own return type either way. The list and byte array methods need no cast, because null converts to any reference type.

Nothing else has to change with this. The signatures stay, so the OneDrive target connection, which creates this object from its target and keeps it in a field, is unaffected. An operation that does further work on the client's answer is better served by the statement form, so I limit this to the methods that return that answer untouched.

A test should pin down both branches. With set-up failing, probably by way of a target whose secret cannot be read, the three bool methods must give false, the other five null, and error must carry the set-up failure. With set-up succeeding, each method must return the client's value unchanged, including an empty list or empty byte array, which must not turn into null.

@@ -33,20 +33,12 @@
 
         public bool Move(string theFromPath, string theToPath, TargetConnectionDelegate theTCD, ref FError error)
         {
-            if (!SetUp(ref error))
-            {
-                return false;
-            }
-            return oneDrive.Move(theFromPath, theToPath, theTCD, ref error);
+            return SetUp(ref error) && oneDrive.Move(theFromPath, theToPath, theTCD, ref error);
         }
 
         public List<string> GetContentsOfDirectory(string thePath, TargetConnectionDelegate theTCD, ref FError error)
         {
-            if (!SetUp(ref error))
-            {
-                return null;
-            }
-            return oneDrive.GetContentsOfDirectory(thePath, theTCD, ref error);
+            return SetUp(ref error) ? oneDrive.GetContentsOfDirectory(thePath, theTCD, ref error) : null;
         }
 
         /// <summary>
@@ -85,56 +77,32 @@
 
         public byte[] GetContentsOfFile(string thePath, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error)
         {
-            if (!SetUp(ref error))
-            {
-                return null;
-            }
-            return oneDrive.GetContentsOfFile(thePath, theDTD, theTCD, ref error);
+            return SetUp(ref error) ? oneDrive.GetContentsOfFile(thePath, theDTD, theTCD, ref error) : null;
         }
 
         public bool Write(byte[] theData, string thePath, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error)
         {
-            if (!SetUp(ref error))
-            {
-                return false;
-            }
-            return oneDrive.Write(theData, thePath, theDTD, theTCD, ref error);
+            return SetUp(ref error) && oneDrive.Write(theData, thePath, theDTD, theTCD, ref error);
         }
 
         public bool Delete(string thePath, TargetConnectionDelegate theTCD, ref FError error)
         {
-            if (!SetUp(ref error))
-            {
-                return false;
-            }
-            return oneDrive.RemoveItem(thePath, theTCD, ref error);
+            return SetUp(ref error) && oneDrive.RemoveItem(thePath, theTCD, ref error);
         }
 
         public List<S3ObjectMetadata> GetObjectsAtPath(string thePath, TargetConnectionDelegate theTCD, ref FError error)
         {
-            if (!SetUp(ref error))
-            {
-                return null;
-            }
-            return oneDrive.GetObjectsAtPath(thePath, theTCD, ref error);
+            return SetUp(ref error) ? oneDrive.GetObjectsAtPath(thePath, theTCD, ref error) : null;
         }
 
         public List<string> GetPathsOfObjectsAtPath(string thePath, TargetConnectionDelegate theTCD, ref FError error)
         {
-            if (!SetUp(ref error))
-            {
-                return null;
-            }
-            return oneDrive.GetPathsOfObjectsAtPath(thePath, theTCD, ref error);
+            return SetUp(ref error) ? oneDrive.GetPathsOfObjectsAtPath(thePath, theTCD, ref error) : null;
         }
 
         public UInt64? FreeBytesAtPath(string thePath, TargetConnectionDelegate theTCD, ref FError error)
         {
-            if (!SetUp(ref error))
-            {
-                return null;
-            }
-            return oneDrive.FreeBytesAtPath(thePath, theTCD, ref error);
+            return SetUp(ref error) ? oneDrive.FreeBytesAtPath(thePath, theTCD, ref error) : (UInt64?)null;
         }
 
         /// <summary>
